Outside Japanese the kana column in the student list is hidden, and students added there get an empty kana. The student sort button still sorts by kana, so in those languages pressing it does not visibly put the list in order. The sort should follow the names the user can actually see there, while Japanese keeps sorting by kana exactly as today.

The student sort toggle, OnStudentKanaOrderByDescendingCommand, always passes item => item.Kana as the key to ObservableCollectionHelper.OnOrderBy or OnOrderByDescending, depending on IsSortAscOfKana. Its own doc comment admits the weakness: outside Japanese, students added through this screen get empty Kana, so the resulting order depends only on those stored values. The same language test, LanguageHelper.IsJapanese, already decides elsewhere whether the kana field appears in the dialogs and whether the kana column is visible. So in English and similar languages the user presses a sort button over a list that shows only names, and the list is ordered by a value that is invisible and usually empty.

Take three students added in a non-Japanese setting, Carol, Alice and Bob, each with Kana "". Today the first press sorts ascending on three equal empty keys. The helper is probably a stable LINQ-style sort, so the list most likely stays Carol, Alice, Bob, and the second press leaves it unchanged too. With the new key the first press gives Alice, Bob, Carol and the second gives Carol, Bob, Alice, matching the class sort, which keys on Name. In Japanese, students with Kana "さとう" and "あべ" still sort by kana, giving あべ before さとう, exactly as before.

I want the key chosen by the same language condition the view uses for the column, not by whether Kana happens to be empty. A fallback to Name for empty Kana would mix kana and names inside one sort in Japanese, and it would also change Japanese behaviour, which nobody asks for. So a small private static method picks Kana when LanguageHelper.IsJapanese is true and Name otherwise, and both branches of the toggle call it. Putting it in one method keeps ascending and descending from drifting apart. The doc comment on the sort method describes the empty-Kana outcome that no longer happens, so it has to be rewritten.

The command keeps its name, StudentKanaOrderByDescendingCommand, because the view binds to it by name. CanStudentKanaOrderByDescendingCommand calls CanOrderBy and CanOrderByDescending with only the collection and no key, so its result does not depend on the key and it stays as it is. IsSortAscOfKana keeps working the same way; only what is compared changes. Students that arrive through the sample filler or the import path outside Japanese may carry a Kana value. They now sort by Name as well, which is still right because that Kana is hidden there.

A test should pin down both languages. With the non-Japanese setting, the names Carol, Alice and Bob with empty Kana come out as Alice, Bob, Carol on the first press and reversed on the second. With Japanese, students whose names and kana disagree in order must follow the kana.

@@ -636,8 +636,8 @@
 			return ObservableCollectionHelper.CanRemoveAllItem<LessonStudentData>(SelectedClassData.Students);
 		}
 		/// <summary>
-		/// Same toggle as the class sort, but keyed on Kana, so outside Japanese, where students
-		/// added here get empty Kana, the resulting order depends only on those stored values.
+		/// Same toggle as the class sort, keyed on Kana in Japanese, where the kana column is
+		/// shown, and on Name otherwise, so the order always follows what the list displays.
 		/// </summary>
 		private void OnStudentKanaOrderByDescendingCommand(object obj)
 		{
@@ -645,13 +645,13 @@
 			if (IsSortAscOfKana == false)
 			{
 				// 昇順で並び替えて、昇順フラグを立てる
-				ObservableCollectionHelper.OnOrderBy<LessonStudentData, string>(SelectedClassData.Students, item => item.Kana);
+				ObservableCollectionHelper.OnOrderBy<LessonStudentData, string>(SelectedClassData.Students, item => GetStudentSortKey(item));
 				IsSortAscOfKana = true;
 			}
 			else
 			{
 				// 降順で並び替えて、昇順フラグを下げる
-				ObservableCollectionHelper.OnOrderByDescending<LessonStudentData, string>(SelectedClassData.Students, item => item.Kana);
+				ObservableCollectionHelper.OnOrderByDescending<LessonStudentData, string>(SelectedClassData.Students, item => GetStudentSortKey(item));
 				IsSortAscOfKana = false;
 			}
 		}
@@ -671,6 +671,21 @@
 				return ObservableCollectionHelper.CanOrderBy(SelectedClassData.Students);
 			}
 			return ObservableCollectionHelper.CanOrderByDescending(SelectedClassData.Students);
+		}
+
+
+		/// <summary>
+		/// Sort key for the student sort toggle: Kana when the kana column is shown (Japanese),
+		/// otherwise Name, because the kana column is hidden and usually empty there.
+		/// </summary>
+		private static string GetStudentSortKey(LessonStudentData item)
+		{
+			// 日本語データベースの場合のみ、かなで並び替え
+			if (LanguageHelper.IsJapanese == true)
+			{
+				return item.Kana;
+			}
+			return item.Name;
 		}
 
 
